A panel can tell other code when it has started and when it has closed, but not when it has finished opening. Code that needs a panel fully on screen, for example to point at one of its buttons or press one, has to poll the status or guess a delay. Let callers ask a panel to notify them once it is open. This must work for animated panels and for those that open at once, and the notice should come after the start callbacks have run. Asking an already open panel answers immediately; a panel closed before it finishes opening never notifies.

The panel already has two notification points. The loop at the end of Start runs every entry of afterStartCall with its matching parameter, and AfterClosed queues a function while the status is still below Closed. Between the two there is a gap: nothing is offered for the moment a panel becomes fully open. A start callback is no substitute on an animated panel, because Start is over long before the animation is.

The natural shape is a third registration method next to AfterClosed, which I call AfterOpened. It takes the same DelayedCallWithData delegate and hands the panel itself to the function. DeitySelection already passes a handler to AfterClosed, so that form is familiar in this program. The alternative is to let each caller compare Status with PanelStatus.Open in its own loop, as TurnSummary does with a one-off check, but that spreads the same polling around and still leaves each caller to handle a panel that closes early.

A panel can become open in two ways. An animated one gets there in the coroutine, in the branch that ends just before the Closing case, and the queue runs there right after the glyph's OnPointerEnter. A panel with no opening animation is already open by the time Start reaches its callback loop. Such panels do exist: Splash2 calls IgnoreAnimatorForOpenClose on its intro panel, which presumably serves this purpose.

For the second kind I could run the queue at the very moment the status changes, but that would put it ahead of the start callbacks. FightPrompt registers UpdateScreen through AfterStart, and a handler that expects a filled screen should probably not run before something like that. So Start runs the queue after its loop, and only if the status is Open. If the panel is still animating, the queue stays untouched and the coroutine takes care of it later.

Take a handler registered before Start on a panel without an animation, along with one start callback. Under the present lines only the start callback runs, and nothing reports the open state. Under the new lines the start callback runs first, then the handler once with the panel as its argument. With an animation, Start sees Opening and skips the queue, and the handler runs when the coroutine reaches its opening branch. Registering when Status is already Open calls the function straight away, while registering at Closing or Closed does nothing, since neither of the two conditions in AfterOpened holds.

Closing early needs care. If a start callback closes the panel, the status is no longer Open and Start leaves the queue alone. If one of the opened handlers closes it, the remaining ones must not be told that the panel is open, so RunAfterOpened checks the status before each call. It also checks immediateDeathInitialized, because a panel killed that way may well still carry the Open status. The list is detached from the field before the loop, so each registration fires at most once, and a handler that registers another one does not alter the list being walked. That new one is called at once, because the panel is open.

One ordering detail remains. If a start callback on an unanimated panel calls AfterOpened, the status is already Open, so the function runs immediately, ahead of handlers queued earlier and of any later start callbacks. I accept that, because it follows the plain rule that an open panel answers at once, and holding the call back would need an extra state just for this case.

Existing callers notice nothing: with no handler registered the field stays null and RunAfterOpened returns directly. A test should pin down the order of start and opened callbacks on an unanimated panel, a single call at the end of the animation on an animated one, the immediate call on an open panel, silence when the panel is closed while still opening, and that a handler which closes the panel stops the ones queued behind it.

@@ -42,6 +42,7 @@
 
     public bool immediateDeathInitialized = false;
 
+    private List<DelayedCallWithData> afterOpened;
     public List<DelayedCallWithData> afterClosed;
 
     public bool clearNavbar;
@@ -184,6 +185,11 @@
                 afterStartCall[i](afterStartCallParam[i]);
             }
         }
+
+        //panel without opening animation is already open here,
+        //animated one is handled when its animation ends
+        if (Status == PanelStatus.Open)
+            RunAfterOpened();
     }
 
     public Selectable GetButton(string name)
@@ -231,6 +237,42 @@
         }
     }
 
+    /// <summary>
+    /// Calls function once, with this panel as parameter, when the panel is fully open.
+    /// Function is never called if the panel starts closing before that
+    /// </summary>
+    public virtual void AfterOpened(DelayedCallWithData function)
+    {
+        if (Status < PanelStatus.Open)
+        {
+            if (afterOpened == null)
+                afterOpened = new List<DelayedCallWithData>();
+            afterOpened.Add(function);
+        }
+        else if (Status == PanelStatus.Open)
+        {
+            function(this);
+        }
+    }
+
+    private void RunAfterOpened()
+    {
+        if (afterOpened == null)
+            return;
+
+        List<DelayedCallWithData> calls = afterOpened;
+        afterOpened = null;
+
+        foreach (DelayedCallWithData call in calls)
+        {
+            //any of the calls may close the panel
+            if (Status != PanelStatus.Open || immediateDeathInitialized)
+                return;
+
+            call(this);
+        }
+    }
+
     public virtual void AfterClosed(DelayedCallWithData function)
     {
         if (Status < PanelStatus.Closed)
@@ -370,6 +412,7 @@
                 {
                     ge.OnPointerEnter(null);
                 }
+                RunAfterOpened();
                 break;
 
             case PanelStatus.Closing:
